When one of the boxes checkbox9 to checkbox15 is already selected and the user checks a different box, the newly selected inverter is read twice. The box being cleared reads the new unit's version registers, and then the newly checked box reads them again. The selection takes longer than it should, and a unit that fails to answer can bring up the failure alert twice for one tap. Clearing one of these seven boxes because another took over should start no reading of its own. Clearing the only selected box must still hide the version rows and disable the download button.

The seven handlers here treat the numbered boxes as a single selection. A handler whose own box has just been checked clears every other box, then scans from 1 for the first box still checked, takes the id from that box's label and reads holding registers 10123 to 10127. The scan does not depend on which box raised the event. The IsChecked test at the top only guards the clearing loop, so a handler that runs because its box was cleared still goes on to the scan.

That is where the duplicate work comes from. In Xamarin.Forms, setting IsChecked to a different value raises CheckedChanged synchronously, and these handlers are probably attached to that event in the page markup. So when the newly checked box clears the old one, the old box's handler runs in full inside the clearing loop. By then the new box is already checked, so the nested scan finds it and reads all five registers. Control then returns to the outer handler, which reads the same five again.

Take countcheck as 16, checkbox9 checked, and the user checking checkbox15, whose label says 15. At present checkbox15_chenged clears box 9, checkbox9_chenged runs, finds box 15 and reads 10123 to 10127 with id 15, and then checkbox15_chenged does exactly the same. That is ten requests for five values. With the new lines checkbox9_chenged sees that its own box is cleared and box 15 is checked, and it returns before reading. Only checkbox15_chenged reads, which makes five requests.

Failure is worse than slowness. Version_Read_Failed ends in DisplayAlert, and it is reached from each handler's own catch. If the unit does not answer and the read throws, which probably depends on how Modbus reports a timeout, the nested handler raises the alert and the outer one raises it again. The user makes one selection and has two messages to dismiss. When the cleared box returns early, only the handler that owns the selection is left to report the failure.

The condition I want is narrow: my box is now cleared, and some other numbered box is checked. In a single selection that means another box has taken over, and its handler is already running and will do the reading. I put this question into one helper, Cleared_By_Other_Box, and ask it first in each of the seven handlers. It returns false straight away for a box that is checked, so checking a box goes through the same clearing and reading as before.

A flag raised during the clearing loop and tested on entry is the obvious alternative. I prefer looking at the boxes themselves. A flag would need resetting even when a lookup throws halfway, and it would only work when the handler doing the clearing knows about it. Other parts of this page also call Version_Read_Failed and probably hold the handlers for the remaining boxes in the same shape. With a check on the box state, one of these seven boxes stays quiet even when it is cleared from there, without those handlers having to set anything.

The opposite direction is not covered. If one of these handlers clears a box whose handler lives elsewhere on the page, that handler probably still performs its own read. That needs the same treatment in those places and should be checked separately. I keep the scope to the seven boxes handled here, and the helper is an ordinary member of the partial class, so the other handlers can use it later.

Clearing the only selected box has to keep working. With checkbox9 checked alone and then unchecked, the helper walks all the boxes, finds none checked and returns false. The handler carries on, the clearing loop does nothing, and the scan hides the rows as it does today. With countcheck of 1 or less the helper's loop does not run either, so it returns false and the rows and button keep their previous state. The call sits inside the try, so a missing box name that makes FindByName return null still throws into the handler's catch.

There is one deliberate difference in behaviour. If a box is cleared while another is somehow still checked outside the normal single selection, the handler used to refresh the rows from that other box and now leaves them as they are. I accept this, because a box normally gets its rows filled by its own handler when it is checked. The comments that say every event refreshes the rows, or that the scan may find another checked box after a clear, stop being true, so I correct them too.

A test should count the register reads. Moving from box 9 to box 15 should give exactly five, all with the new id, and a failing unit should give one alert. Unchecking the only selected box should give no reads, with all rows hidden and Download_invfw disabled. Checking a box when nothing was selected should still give five reads. It is worth repeating the move for each of the seven boxes, since each handler makes the check for itself.

@@ -1,7 +1,9 @@
 /*
  * Seven event handlers, for checkbox9 through checkbox15, make the numbered checkboxes act as a
  * single selection and then fill five version rows from the selected unit over Modbus. Each
- * handler first clears every other numbered box when its own box is checked. It then scans the
+ * handler returns at once when its own box was cleared while another box is checked, because that
+ * other box's handler does the reading. Otherwise it clears every other numbered box when its own
+ * box is checked. It then scans the
  * boxes for the first one still checked, parses that box's label into the page field id, and reads
  * holding registers 10123 to 10127 in order. Each reading either shows its row with the text or
  * hides the row when the reading is 255.255. If no box is checked, all rows are hidden and the
@@ -17,21 +19,28 @@
 	{
 
 		/// <summary>
-		/// Keyed on checkbox9. When it is checked, the other numbered boxes are cleared. In every
-		/// case the handler then refreshes the five rows from whichever box is checked.
+		/// Keyed on checkbox9. When it is checked, the other numbered boxes are cleared and the five
+		/// rows are read for it. When it is cleared, the rows are hidden, unless another box took
+		/// over the selection; then that box's handler fills them.
 		/// </summary>
 		void checkbox9_chenged(object sender, EventArgs e)
 		{
 			try
 			{
+				// Without this, the unit just selected would be read here and then again by the
+				// handler that is clearing this box.
+				if (Cleared_By_Other_Box(checkbox9))
+				{
+					return;
+				}
 				// Boxes are named by appending 1 through countcheck - 1 to checkbox, so countcheck
 				// = 12 visits 1 to 11. With countcheck of 1 or less, neither loop runs and the
 				// rows and button keep their previous state.
 				for (int i = 1; i < countcheck; i++)
 				{
-					// Only a box that has just been checked clears the others. When checkbox9 is
-					// being cleared, this loop does nothing and the scan below decides what stays
-					// shown.
+					// Only a box that has just been checked clears the others. When checkbox9 was
+					// cleared and no other box is checked, this loop does nothing and the scan
+					// below hides the rows.
 					if (checkbox9.IsChecked == true)//체크가 입력되면
 					{
 						// If no CheckBox has this name, FindByName returns null and ch.IsChecked
@@ -180,6 +189,26 @@
 			DisplayAlert("", Lang_Output[5], "ok");
 		}
 
+		/// <summary>
+		/// True when the given box is cleared while another numbered box is checked. That happens
+		/// when the other box's handler clears it, and that handler then does the reading itself.
+		/// </summary>
+		bool Cleared_By_Other_Box(CheckBox changed)
+		{
+			if (changed.IsChecked == true)
+			{
+				return false;
+			}
+			for (int i = 1; i < countcheck; i++)
+			{
+				if (StackStart.FindByName<CheckBox>(checkbox + i).IsChecked == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 			/// <summary>
 			/// This is the same sequence as checkbox9_chenged, keyed on checkbox10. A change to the
 			/// read or display steps has to be made in all seven handlers.
@@ -188,11 +217,15 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox10))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
-					// When checkbox10 has just been cleared, this loop is skipped. The scan below
-					// then finds a box only if another one is still checked; otherwise the else
-					// branch hides everything.
+					// If checkbox10 is cleared at this point, no other box is checked either, so
+					// this loop does nothing and the else branch of the scan below hides
+					// everything.
 					if (checkbox10.IsChecked == true)//체크가 입력되면
 					{
 						CheckBox ch = StackStart.FindByName<CheckBox>(checkbox + i);//다른 체크를 해제해준다
@@ -302,6 +335,10 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox11))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
 					if (checkbox11.IsChecked == true)//체크가 입력되면
@@ -419,6 +456,10 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox12))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
 					if (checkbox12.IsChecked == true)//체크가 입력되면
@@ -534,6 +575,10 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox13))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
 					if (checkbox13.IsChecked == true)//체크가 입력되면
@@ -645,6 +690,10 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox14))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
 					if (checkbox14.IsChecked == true)//체크가 입력되면
@@ -760,6 +809,10 @@
 		{
 			try
 			{
+				if (Cleared_By_Other_Box(checkbox15))
+				{
+					return;
+				}
 				for (int i = 1; i < countcheck; i++)
 				{
 					if (checkbox15.IsChecked == true)//체크가 입력되면
